A table read with LoadSheetIntoTable cannot be written back into a sheet and read again. SaveDataTableAsSheet drops the '*' key and '+' force-null markers, so the flags are lost. It writes the internal cell-reference column as an ordinary header, and loading that sheet again fails with a duplicate column name. It also turns every value into text even when everythingAsString is false. Saving should give a block that loads back with the same columns and flags, and with typed values when strings are not asked for. It should also be possible to save a table straight into a named sheet of a workbook file.

LoadSheetIntoTable and SaveDataTableAsSheet look like a pair, but they do not fit together. The loader reads a header row from startCell and right. It strips '*' and '+' from each header and records them as the ColumnInKeyPropertyName and ColumnForceNull extended properties. After the data columns it appends one more column, CellReferenceColumnName ("_Cellreference_"), holding each row's first cell name. The saver writes every DataColumn's ColumnName as a header, then every value of every column through Convert.ToString(...).TrimEnd(). It never reads the extended properties, and it never checks the everythingAsString parameter at all.

Take a sheet with headers "*Id", "Namn", "+Datum" at A1. Loading it gives columns Id (key), Namn, Datum (force-null) and _Cellreference_. Saving that table at A1 today writes the headers Id, Namn, Datum and _Cellreference_ in A1:D1, with "A2", "A3" and so on in column D. Loading that sheet again first loses the key and force-null flags, because the markers are gone. Then it reads "_Cellreference_" from D1 as a data column. Right after the header loop it adds CellReferenceColumnName once more, and Columns.Add throws a DuplicateNameException. So the round trip does not merely degrade; it fails.

The value side has a quieter problem. With everythingAsString false, a caller expects typed cells, but a double 12.5 goes to the sheet as the string Convert.ToString gives in the current culture. That is "12,5" in a comma-decimal culture. A later load with type inference then gets a string column, because CellDataType reports the runtime type of the stored value.

I want three things from SaveDataTableAsSheet. The header must carry the markers again. The reference column must be left out. When everythingAsString is false, values must keep their type. I also want a file-level entry point that mirrors the file-level loader, so a caller does not have to manage an ExcelPackage just to put a table into a sheet.

For the markers I put '*' and '+' in front of the column name, '*' before '+', so a column flagged both ways is written as "*+Id". The loader checks IndexOf('*') and IndexOf('+') anywhere in the header and then removes both, so any position works. A prefix reads best in the sheet and matches the "*Id" form the loader's own comment uses. I test the flags with ExtendedProperties.ContainsKey, the same test GetColumnsInKey and GetForcedNullCols use. A table built by hand with the property set to false is therefore treated the same way by the getters and by the saver.

For the reference column I filter it out by name into an array of writable columns, kept in table order, and use that array for both the header row and the data rows. I could just stop one column early, as the loader does with Count - 1, but that only works when the reference column is last. A table that a caller built or rearranged could have it elsewhere. Skipping by name matters more than it looks. Leaving a blank sheet column in its place would be worse, because the loader stops at the first blank header and would cut off every column after the gap.

The data loop now walks that same array and advances c by one per written column. It no longer derives the table index from c - col, since the sheet position and the table position differ once a column is skipped. Indexing the row by DataColumn instead of by number keeps the two in step without any arithmetic.

For values, a small helper decides what goes into the cell. With everythingAsString true it keeps today's expression exactly: Convert.ToString, TrimEnd, then ?? "". So callers passing true see no change in values, and DBNull still comes out as "". With false, DBNull or null becomes null, leaving the cell empty. A string is trimmed at the end as before. Anything else goes to SetCellValue unchanged. SetCellValue already gives DateTime values the yyyy-mm-dd format, so dates get a readable display without new code. In the example, 12.5 is now written as the double 12.5. Reading that worksheet in memory gives a double, and CellDataType infers a double column.

One limitation stays, and I should document it rather than hide it. The loader ends the data at the first row whose first column is empty. A row whose first value is DBNull, or a string of spaces that trims to "", is therefore written faithfully but stops a later load at that row. Fixing that would change the loader's end-of-data rule, which other code probably relies on, so I leave it alone. A related edge case is a column name that itself contains '*' or '+' in a hand-built table. The saver writes it as it stands, and the loader strips the characters and sets flags. That was already true of headers typed into a sheet.

The file-level method opens the workbook with ExcelPackage(new FileInfo(fileName)), the way ConvertColumnNames does, so a missing file is created on Save. If the named sheet exists, I clear its used range instead of deleting and re-adding it. Deleting would move the sheet to the end of the workbook and change the order GetSheets reports. Clearing matters because a shorter table written over a longer one would otherwise leave old rows directly under the new block, and the loader would read them as data. If the sheet does not exist, it is added. An empty sheetName falls back to dt.TableName, which the loader sets to the sheet's name, so a table loaded from "Data" goes back to "Data" without the caller repeating it. If both are empty, it throws with a Swedish message like the loader's own checks. After writing it autofits from the header row down with the existing AutoFitCells(startRow) overload. That call is guarded by a Dimension check, because a table with only the reference column writes nothing and Dimension would be null. Failures are rethrown with the method name and arguments, following the file's pattern.

Callers that use SaveDataTableAsSheet with everythingAsString true will notice two differences. Marked columns now have '*' or '+' in their headers, and a loaded table's reference column no longer appears as a last sheet column. Callers passing false will additionally get typed cells and empty cells instead of "". The task asks for all of these. The signature and exception wrapping stay as they are. I update the method's summary, which currently says markers are not written back and the reference column is written, because both statements become false. I also update the notes on the three constants, on LoadSheetIntoTable and on the file header, so each says what the saver now does with it.

A test should load a sheet with "*Id", "Namn" and "+Datum" and save it at the same startCell. It should then check that A1:C1 read "*Id", "Namn", "+Datum" and that D1 is empty. A second load should give the same column names and the same results from GetColumnsInKey and GetForcedNullCols. Another test should save a table with a double and a DBNull with everythingAsString false and check the cell Values are 12.5 and null. With true they should be the string form and "". A file-level test should save over an existing, longer sheet and check that no old rows survive and that the sheet keeps its position in the workbook.

@@ -5,8 +5,10 @@
  * cell; most of them rethrow failures with the method and cell in the message. LoadSheetIntoTable
  * copies a header row and the rows below it into a DataTable. It stores key and force-null header
  * markers as column extended properties, which GetColumnsInKey and GetForcedNullCols read back
- * later. Other members list sheets and headers, rename headers, autofit columns and place values,
- * formulas and pictures.
+ * later. SaveDataTableAsSheet writes such a table back in the same layout, with the markers restored
+ * and the cell-reference column left out, and SaveTableToSheet does the same into a named sheet of a
+ * workbook file. Other members list sheets and headers, rename headers, autofit columns and place
+ * values, formulas and pictures.
  */
 #nullable enable
 
@@ -33,16 +35,17 @@
 
         /// <summary>
         /// Extended-property key that LoadSheetIntoTable sets on a column whose header carried '*';
-        /// GetColumnsInKey looks for it.
+        /// GetColumnsInKey looks for it, and SaveDataTableAsSheet writes '*' back for it.
         /// </summary>
         public const string ColumnInKeyPropertyName = "inkey";
         /// <summary>
-        /// Extended-property key set for a header carrying '+'; GetForcedNullCols looks for it.
+        /// Extended-property key set for a header carrying '+'; GetForcedNullCols looks for it, and
+        /// SaveDataTableAsSheet writes '+' back for it.
         /// </summary>
         public const string ColumnForceNull = "forcenull";
         /// <summary>
         /// Name of the extra last column LoadSheetIntoTable adds, holding the sheet cell name of
-        /// each row's first cell.
+        /// each row's first cell. SaveDataTableAsSheet leaves a column with this name out.
         /// </summary>
         public const string CellReferenceColumnName = "_Cellreference_";
         public static bool IsExcelFile(string fileName) { return ExcelFileExtentions.Contains(Path.GetExtension(fileName).ToLower()); }
@@ -482,7 +485,8 @@
         /// Builds a DataTable from a block whose top-left header cell is startCell. Columns run
         /// right until the first blank header. Rows run down until the first column is empty. An
         /// empty sheetName takes the first worksheet. Failures carry the sheet row and column in
-        /// the message.
+        /// the message. SaveDataTableAsSheet writes a table in the same layout, so saving it at the
+        /// same startCell and loading again gives back the same columns and key and force-null flags.
         /// </summary>
         public static System.Data.DataTable LoadSheetIntoTable(string fileName, string sheetName, string startCell, bool everythingAsString)
         {
@@ -535,6 +539,7 @@
                             // Markers are removed after the flags are read, so "*Id" becomes
                             // column "Id" flagged as key. "*Id" and "Id" in one header row give
                             // the same name, and Columns.Add throws a DuplicateNameException.
+                            // SaveDataTableAsSheet puts the markers back in front of the name.
                             foreach (string markup in new[] { "*", "+" })
                                 colName = colName.Replace(markup, "");
                             DataColumn dc = new DataColumn(colName, type);
@@ -546,7 +551,8 @@
                         }
 
                         // Added after all data columns so that the data columns keep the same
-                        // positions as the sheet.
+                        // positions as the sheet. SaveDataTableAsSheet skips it by name, so it
+                        // never becomes a sheet column.
                         table.Columns.Add(new DataColumn(ExcelHelper.CellReferenceColumnName, typeof(string)));
                         r++;
 
@@ -595,10 +601,14 @@
         }
 
         /// <summary>
-        /// Writes the column names as a header row at startCell and then each row beneath it. Every
-        /// value is written as a string with trailing spaces trimmed, and DBNull comes out as "".
-        /// Key and force-null markers are not written back, and a table from LoadSheetIntoTable
-        /// also gets its cell-reference column.
+        /// Writes the column names as a header row at startCell and then each row beneath it, so
+        /// that LoadSheetIntoTable can read the block back from the same startCell. Key and
+        /// force-null columns get their '*' and '+' markers back in front of the name, and the
+        /// cell-reference column is left out, so the written columns follow each other without a
+        /// gap. With everythingAsString every value is written as a string with trailing spaces
+        /// trimmed and DBNull comes out as ""; otherwise values keep their type, strings are
+        /// trimmed at the end and DBNull leaves the cell empty. A row whose first value is empty
+        /// still ends the table when it is loaded again.
         /// </summary>
         public static void SaveDataTableAsSheet(this ExcelWorksheet sheet, System.Data.DataTable dt, string startCell, bool everythingAsString)
         {
@@ -611,9 +621,10 @@
                 int r = row;
 
                 // Skriv rubriker
-                foreach(DataColumn col1 in dt.Columns)
-                {
-                    ExcelHelper.SetCellValue(sheet, c, r, col1.ColumnName);
+                DataColumn[] columns = GetWritableColumns(dt);
+                foreach(DataColumn col1 in columns)
+                {
+                    ExcelHelper.SetCellValue(sheet, c, r, HeaderWithMarkers(col1));
                     c++;
                 }
                 r++;
@@ -622,11 +633,11 @@
                 foreach(DataRow row1 in dt.Rows)
                 {
                     c = col;
-                    // c runs over sheet columns, so c - col is the table column index.
-                    for (; c < dt.Columns.Count + col; c++)
-                    {
-                        string s1 = System.Convert.ToString(row1[c - col]).TrimEnd() ?? "";
-                        ExcelHelper.SetCellValue(sheet, c, r, s1);
+                    // Same columns in the same order as the header row, one sheet column each.
+                    foreach (DataColumn col1 in columns)
+                    {
+                        ExcelHelper.SetCellValue(sheet, c, r, CellValueForSave(row1[col1], everythingAsString));
+                        c++;
                     }
                     r++;
                 }
@@ -635,6 +646,102 @@
             {
                 throw new Exception($"SaveDataTableAsSheet(): {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes the table with SaveDataTableAsSheet into the named sheet of a workbook file and
+        /// saves the file. A missing file is created and a missing sheet is added at the end. An
+        /// existing sheet keeps its place in the workbook, but its used range is cleared first so
+        /// that no old rows are left below the table for LoadSheetIntoTable to pick up. An empty
+        /// sheetName uses the table's name, which LoadSheetIntoTable sets to the sheet's name. The
+        /// columns are autofitted from the header row down.
+        /// </summary>
+        public static void SaveTableToSheet(string fileName, string sheetName, System.Data.DataTable dt, string startCell, bool everythingAsString)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new Exception("Inget filnamn har angetts.");
+                }
+
+                string name = string.IsNullOrEmpty(sheetName) ? dt.TableName : sheetName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new Exception("Inget bladnamn har angetts och tabellen saknar namn.");
+                }
+
+                using (var package = new ExcelPackage(new FileInfo(fileName)))
+                {
+                    ExcelWorksheet? sheet = package.Workbook.Worksheets[name];
+                    if (sheet is null)
+                    {
+                        sheet = package.Workbook.Worksheets.Add(name);
+                    }
+                    else if (sheet.Dimension is not null)
+                    {
+                        // Values and formats of the old block go, so a shorter table leaves no stale rows.
+                        sheet.Cells[sheet.Dimension.Address].Clear();
+                    }
+
+                    sheet.SaveDataTableAsSheet(dt, startCell, everythingAsString);
+                    // A table with nothing to write leaves the sheet without a used range.
+                    if (sheet.Dimension is not null) sheet.AutoFitCells(RowFromCellName(startCell));
+                    package.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"SaveTableToSheet({fileName}, {sheetName}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The columns SaveDataTableAsSheet writes: every column except the cell-reference column,
+        /// in table order, wherever that column stands.
+        /// </summary>
+        private static DataColumn[] GetWritableColumns(DataTable dt)
+        {
+            List<DataColumn> retval = new List<DataColumn>();
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (col.ColumnName != ExcelHelper.CellReferenceColumnName)
+                    {
+                        retval.Add(col);
+                    }
+                }
+            }
+            return retval.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the markers LoadSheetIntoTable strips back in front of the name, '*' before '+', so
+        /// a key column "Id" is written as "*Id" and a column flagged both ways as "*+Id".
+        /// </summary>
+        private static string HeaderWithMarkers(DataColumn column)
+        {
+            string header = column.ColumnName;
+            if (column.ExtendedProperties.ContainsKey(ExcelHelper.ColumnForceNull)) header = "+" + header;
+            if (column.ExtendedProperties.ContainsKey(ExcelHelper.ColumnInKeyPropertyName)) header = "*" + header;
+            return header;
+        }
+
+        /// <summary>
+        /// The value SaveDataTableAsSheet puts in a cell. As strings, DBNull gives "" and every value
+        /// is trimmed at the end; otherwise DBNull gives null, which leaves the cell empty, strings
+        /// are trimmed at the end and other values keep their type.
+        /// </summary>
+        private static object? CellValueForSave(object value, bool everythingAsString)
+        {
+            if (everythingAsString)
+            {
+                return System.Convert.ToString(value).TrimEnd() ?? "";
+            }
+
+            if (value is null || value is DBNull) return null;
+            if (value is string s) return s.TrimEnd();
+            return value;
         }
 
         /// <summary>
